In the storage area variance report, products that have run out or have fallen below their re-order level are marked only in the comment on their own row. To learn how many need attention in a storage area, someone has to read down the whole section and count, and a product listed under two categories is easily counted twice.

Each storage area section should end with two totals: how many different products have no stock, and how many need re-ordering. Recipes and their ingredients stay out of these totals. A storage area with no products listed should show no totals.

The judgement the report needs is already made, but it is thrown away. For each non-recipe product, the code compares stockQty with zero and then with ReOrderLevel, and appends one of two phrases to a StringBuilder for that row. Once the row is written, nothing remembers the outcome. When a storage area is finished, generateReport only advances row twice and clears mHasHeaders and mHasRecipeHeaders, so it has nothing from which to produce a total.

I want the totals to agree with the comments by construction, so I record the outcome in the same two branches that append the phrases. Computing the totals separately in generateReport would mean fetching balances again and repeating the comparisons, and the two copies could drift apart. Here the value that produces "No product found in storage area" is the value that puts the product in the no-stock group, and the else keeps a product out of both groups at once.

A plain integer counter would be the shortest way, but it gives the wrong answer. A product matches a category through any of its five category fields, so when two of its categories are chosen it gets two rows in the same section. Counting rows would report two products where there is one. I therefore keep two sets of product IDs, mNoStockProducts and mReOrderProducts, and write their Count. Adding the same ID again changes nothing, so the order of the categories does not matter either.

Take an area where product 7 has a stock of 0 and is listed under two chosen categories, product 8 has 4 against a re-order level of 10, and product 9 has 12 against the same level. Today the section carries two "No product found" comments, one "Product requires re-order" comment and no total. With the new lines the comments are identical, and the section ends with "Products with no stock, excluding recipes: 1" and "Products requiring re-order, excluding recipes: 1". Product 9 falls in neither group.

The totals go after both passes, just before the blank rows that separate sections. They are bold, with one blank row above them so that they do not read as another product. If the last product sits in row 20, row stands at 21 and today the next section starts at 23. With totals, row 21 is blank, the totals take 22 and 23, and the next section starts at 26. The gap of two blank rows survives, but every later section moves down by three rows for each earlier area that has totals. Anyone who reads this sheet by fixed row number would notice that.

An area can also have nothing to list. In that case mHasHeaders is still false when the passes end, so I use it as the condition and such an area keeps its present spacing. An area that lists only recipes does have headers, and it shows two zeros. That would mislead if the label just said "products", since the stock warning is skipped for recipes, so both labels say that recipes are excluded. Ingredients are left out too, because only the branches for the listed non-recipe product feed the sets.

Both sets have to be emptied between areas, otherwise the second area would include the first one's products. I clear them beside the two flags, which have the same lifetime, and create them with the fields so that they are ready for the first area. Each count is formatted into a string before it reaches setCellValue, because strings are already passed to it for text cells. The form is created elsewhere with no arguments, by another form and by a test, and that stays valid because the constructor is untouched.

A test should pin down four cases: a product under two chosen categories counts once, a second area starts again from zero, an area without products has no totals, and a recipe with low stock changes neither number. The boundary is worth a check as well: stock exactly equal to ReOrderLevel is not counted, because the comparison is a strict less-than, while a negative balance counts as no stock. Such a test probably needs stand-ins for the cache and the database calls, which still has to be checked.

@@ -5,7 +5,9 @@
  * generateReport walks each storage area and calls getProductInfo for each linked category twice:
  * once for non-recipe products and once for recipes. All worksheet writes share the row field as a
  * cursor, plus the mHasHeaders and mHasRecipeHeaders flags, which generateReport resets after each
- * storage area so that each area gets its own header row and Recipes heading.
+ * storage area so that each area gets its own header row and Recipes heading. getProductInfo also
+ * collects the non-recipe products with no stock or low stock, and generateReport writes their
+ * totals at the end of each storage area section.
  */
 #region USING_DIRECTIVES
 using System;
@@ -56,6 +58,16 @@
         /// cleared together with mHasHeaders.
         /// </summary>
         private bool mHasRecipeHeaders;
+        /// <summary>
+        /// IDs of the non-recipe products without stock in the current storage area. A set, because
+        /// a product can be listed under several categories but must be counted once.
+        /// </summary>
+        private HashSet<int> mNoStockProducts = new HashSet<int>();
+        /// <summary>
+        /// IDs of the non-recipe products that have stock in the current storage area, but less
+        /// than their re-order level; it is cleared together with mNoStockProducts.
+        /// </summary>
+        private HashSet<int> mReOrderProducts = new HashSet<int>();
 
         /// <summary>
         /// Next worksheet row to write, shared by generateReport, getProductInfo and every row they
@@ -259,14 +271,29 @@
                         }
                     }
                 }
+                // The totals follow the product rows after one blank row; an area without any
+                // product rows gets no totals.
+                if (mHasHeaders)
+                {
+                    row++;
+                    mExcel.setRowFontBold(row);
+                    mExcel.setCellValue(row, 1, string.Format("Products with no stock, excluding recipes: {0}", mNoStockProducts.Count));
+                    row++;
+                    mExcel.setRowFontBold(row);
+                    mExcel.setCellValue(row, 1, string.Format("Products requiring re-order, excluding recipes: {0}", mReOrderProducts.Count));
+                    row++;
+                }
+
                 // Two blank rows separate one storage area section from the next.
                 row++;
                 row++;
 
-                // Clearing the flags makes the next storage area start with its own header row and
-                // Recipes heading.
+                // Clearing the flags and the collected products makes the next storage area start
+                // with its own header row, Recipes heading and totals.
                 mHasHeaders = false;
                 mHasRecipeHeaders = false;
+                mNoStockProducts.Clear();
+                mReOrderProducts.Clear();
             }
 
             diag.kill();
@@ -281,7 +308,8 @@
         /// matches pIsRecipe, starting at row and advancing it, and for a recipe also writes one
         /// row per ingredient beneath it. A product matches the category if any of its five
         /// category fields equals pProductType. The header row and the Recipes heading are written
-        /// just before the first matching product of the current storage area.
+        /// just before the first matching product of the current storage area. Non-recipe products
+        /// with no stock or low stock are added to mNoStockProducts or mReOrderProducts.
         /// </summary>
         private void getProductInfo(int pStorageArea, int pProductType, bool pIsRecipe)
         {
@@ -429,9 +457,15 @@
                                 if (!product.IsRecipe)
                                 {
                                     if (stockQty <= 0)
+                                    {
                                         comments.Append("No product found in storage area, ");
+                                        mNoStockProducts.Add(product.ProductID);
+                                    }
                                     else if (stockQty < (decimal)product.ReOrderLevel)
+                                    {
                                         comments.Append("Product requires re-order, ");
+                                        mReOrderProducts.Add(product.ProductID);
+                                    }
                                 }
 
                                 if (SdlDB.DBServer.CountRows("SdlRecipeProductsQty", "WHERE ProductID=" + SdlDB.SQLSetIdStr(product.ProductID)) > 0)
